The Def_gl_DRUK browse window picks its opening size from the table alone. The width stops at 1000, but the height has no limit, so a tall table opens a window that runs past the bottom of the screen. When the table is too wide, the horizontal scroll bar also eats into the height and forces a needless vertical one. Please make the window open within the working area of the user's screen, narrower than 1000 if the screen requires it, with room for any scroll bar it needs. Tables that already fit should open at today's size.

The opening size comes from one expression. The client width is the table width plus 10, held to 1000 by Math.Min, and the client height is always the table height plus 26. Only the width has a limit, and that limit is a fixed number that ignores the screen. AutoScroll is on, so the form is clearly meant to scroll when the table does not fit, but that only helps if the client area really is smaller than its content and is itself on the screen.

Two edge cases follow. A tall table asks for a client area that is taller than the screen can show, so AutoScroll sees enough room and offers no vertical bar, while the lower part of the window lies beyond the working area. A wide table does get its horizontal bar, but the bar is taken out of the same client height. The table sits at (5, 13), so the 26 leaves 13 pixels under it, and a 17-pixel bar does not fit there.

Take a table 1500 wide and 400 high, a working area of 1920 by 1040, a frame of 16 by 39 and 17-pixel bars. The present expression gives 1000 by 426. The horizontal bar leaves 409 of the height, the table ends at 413, and a vertical bar appears for the sake of 4 pixels. With FitClientSize, the width limit is still 1000 and the height limit is 1001. The right edge at 1505 needs a horizontal bar, 413 plus 17 stays under 1001, and the result is 1000 by 443 with no vertical bar.

Now take a table 800 wide and 900 high on a working area of 1366 by 728 with the same frame. Today the request is 810 by 926, which with the frame is 965 high, 237 more than the working area. The new height limit is 689. The table's bottom edge at 913 exceeds it, so a vertical bar is needed, and the right edge at 805 plus 17 is well inside 1000. The result is 827 by 689: the window fits, the rest is reached by scrolling, and the vertical bar covers none of the table's width.

I considered a second Math.Min with a fixed height next to the 1000. That would be shorter, but any constant is too large for some screens and needlessly small for others, and it would leave the scroll bar problem as it is. The working area is the real limit, so I measure against it and keep 1000 as an upper bound on the width. The form has no position yet while it is being built, so I take the screen under the mouse pointer. That is probably the screen the user opened the browse from, though a keyboard user with the pointer on another monitor could get that monitor's limits.

The two bars depend on each other, so the order of the checks matters. A horizontal bar uses up height and can make a vertical one necessary, and a vertical bar uses up width and can do the reverse. I decide the horizontal bar first, then the vertical one with the first bar's height included, and then look at the horizontal one again. Nothing further can change after that, because the last step only applies when the vertical bar is already needed. I compare the table's edges without the margins, since AutoScroll reacts to the control's bounds and not to the empty space after it.

The frame has to be measured with the border style the window will really have, so ClientSize is now assigned after FormBorderStyle. The summary above InitializeComponent describes the old rule and has to change with it. FitClientSize keeps its numbers as local constants, so the class gains no fields. Provide still takes the same argument, so iBrows_1_89_OK is unaffected. Two things remain to be checked: that BrowseTask does not set its own bounds later, and that the controls from AddParkControls do not extend beyond the table.

A test should pin down both examples above, with the expected values derived from the actual frame and bar sizes. It should also cover a small table, for instance 600 by 300, which must still give 610 by 326 on a screen with room for it. The last case is a table 985 wide and 900 high on the smaller screen. There the vertical bar pushes the right edge from 990 to 1007, so both bars are needed and the result is 1000 by 689.

@@ -16,7 +16,8 @@
     /// reflection and opens and orders the data source in InitDatabase. It reads and blanks records
     /// through the static Read and Blank of Browse_Def_gl_DRUKTable, so its buffer and the table
     /// control's buffer take the same fields. Updates, inserts and deletes are passed to
-    /// tableDef_gl_DRUK, and ReleaseSource drops the source and the buffer's identity.
+    /// tableDef_gl_DRUK, and ReleaseSource drops the source and the buffer's identity. The window
+    /// opens no larger than the working area of the screen and scrolls to the rest of the table.
     /// </summary>
     public class Browse_Def_gl_DRUK : BrowseTask
     {
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// The client width is the table width plus 10, capped at 1000, so a 1500-wide table gives
-        /// a 1000-wide window with AutoScroll for the rest.
+        /// The table sits at (5, 13) and FitClientSize sizes the window around it. A table that is
+        /// too wide or too high for the window is reached through AutoScroll.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,8 +139,9 @@
             AddParkControls(9);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Def_gl_DRUK.Width + 10, 1000), TableBrowse_Def_gl_DRUK.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
+            // Must follow FormBorderStyle, because FitClientSize measures the window frame.
+            ClientSize = FitClientSize();
             Name = "Browse_Def_gl_DRUK";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -147,5 +149,33 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the table's extent plus its margins, limited to a width of 1000 and to the
+        /// working area of the screen under the mouse pointer. A scroll bar that the limits make
+        /// necessary gets its own room where there is any, so it does not call for the other bar.
+        /// </summary>
+        private System.Drawing.Size FitClientSize()
+        {
+            const int maxClientWidth = 1000;
+            const int rightMargin = 5;
+            const int bottomMargin = 13;
+            System.Drawing.Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            int maxWidth = System.Math.Min(maxClientWidth, area.Width - frame.Width);
+            int maxHeight = area.Height - frame.Height;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            int right = TableBrowse_Def_gl_DRUK.Right;
+            int bottom = TableBrowse_Def_gl_DRUK.Bottom;
+            bool scrollsAcross = right > maxWidth;
+            bool scrollsDown = bottom + (scrollsAcross ? barHeight : 0) > maxHeight;
+            // The vertical bar takes width, which can make the horizontal one necessary too.
+            if (scrollsDown && right + barWidth > maxWidth)
+                scrollsAcross = true;
+            return new System.Drawing.Size(
+                System.Math.Min(right + rightMargin + (scrollsDown ? barWidth : 0), maxWidth),
+                System.Math.Min(bottom + bottomMargin + (scrollsAcross ? barHeight : 0), maxHeight));
+        }
     }
 }
